The RGA test console gives up after one connection attempt. If the analyzer is still starting, the network hiccups, or the session drops in the middle of a test, Send stays greyed out, or keeps firing into a dead session. The only way out is to close the dialog and go through the search and login steps again.

The console should let the user retry the connection to the same card, with the same login, without leaving the dialog. The transcript typed so far should be kept. A session lost during a Send should be detected and shown at once.

Today the whole connection lifecycle is packed into Console_Shown. It repaints the status label so "Connecting..." is visible, builds a CTelnetConnector for card.getStringIP() on port 818 with User and Pass, and calls Connect. It then writes either GetErrorMessage() (when bAccessDenied) or strStatus into the label, and enables sendButton only if bConnected. Shown fires once per form, so this is the only attempt the dialog ever makes.

The form has no second chance. If the first Connect fails for a transient reason, Send stays disabled and the Close button is the only live button. The device might not be listening yet, or the link might be briefly down. The caller is the search form, which builds the console, fills in User and Pass from its login dialog and sets card, so reopening the console means walking through that flow again. For a tool whose stated purpose is to test the IP configuration and the RGA connection, retrying is exactly what a user wants to do.

There is a second gap in OnSend. It calls m_connector.Query, ignores whatever it returns, and appends the command and reply to the output. Nothing looks at the connector's state afterwards. If the session dies mid-test, the label still shows the old status and Send stays enabled. Each further click appends a prompt line with a probably empty reply, and nothing says why.

My plan is to pull the connection sequence out of Console_Shown into a ConnectToCard method, and the state display into a ShowConnectionState method. Console_Shown then just calls ConnectToCard. A new Reconnect button, placed left of Close at the same height, runs an OnReconnect handler. That handler disconnects and drops the existing connector, notes the reconnect in the transcript and calls ConnectToCard again. OnSend checks bConnected after each Query, and if the session is gone it notes the loss in the output and calls ShowConnectionState. That leaves Send disabled and the status label refreshed, with Reconnect available.

One alternative the code suggests is to keep a single CTelnetConnector and call Connect on it again. I don't know how that class behaves when reused after a failed or dropped session. It may keep stale flags such as bAccessDenied or a half-open socket. Building a fresh connector each time copies exactly what the first attempt does, so a reconnect behaves like a first connect. The old connector is disconnected first. The FormClosed handler already calls Disconnect on whatever connector exists, including one whose Connect failed, so calling Disconnect on a failed connector is something the code already does today.

Another alternative would be to move Connect to a background thread so the UI stays responsive and a cancel button could work. That is a much deeper change. Nothing in this class suggests CTelnetConnector is safe to touch from two threads, and the existing comment relies on Connect running on the UI thread. I keep the synchronous model. ConnectToCard resets the label to "Connecting..." and calls statusLabel.Update() before Connect, so the retry looks the same as the first attempt. Without the reset, a reconnect would sit showing the previous error text while it blocks.

The Reconnect button starts disabled in InitializeComponent, and ShowConnectionState enables it once an attempt has finished, whatever the outcome. The form is not visible before Shown anyway, but this keeps the control state honest. It also means Reconnect is usable while connected, so a user can restart a session that seems stuck without closing the dialog. Send keeps its current rule: it is enabled exactly when bConnected is true after the latest attempt.

OnReconnect sets m_connector to null right after Disconnect. If constructing or connecting the new connector throws, FormClosed then sees either null or the new connector, and never disconnects the same object twice. Exceptions from Connect are not caught today and still won't be. I add no try/finally, because a half-finished recovery would leave the buttons in a worse state than letting the exception surface as it does now.

Credentials stay as the caller set them, and that limit is worth stating. Reconnect retries the same User and Pass. If the first attempt was refused with bAccessDenied, a retry will most likely be refused again with the same GetErrorMessage() text. Reconnect is meant for network and device-side failures and dropped sessions, not for correcting a password. The public fields User, Pass and card, the constructor and the port are unchanged, so the search form's four lines compile and behave as before.

Take an example where the analyzer is unreachable on the first Shown. Today the label shows whatever strStatus says after the failed Connect, Send stays disabled, and the only path is Close followed by the whole search and login flow again. With the change, the label shows the same text and Send is equally disabled, but Reconnect is enabled. Once the device is up, clicking it appends "--- Reconnecting to " plus the card's IP plus " ---" to the output and shows "Connecting..." during the blocking Connect. It then displays the new strStatus and enables Send if bConnected is now true.

Now take a Send of some command after the session has dropped. Today the output gets "> " plus the command and whatever Query left in reply, and Send stays enabled indefinitely. With the change, the same two lines are appended first, so the transcript format for normal sends is untouched. If bConnected is false afterwards, "--- Connection lost ---" follows, the label is refreshed from the connector and Send is disabled. This relies on the connector probably clearing bConnected when a query finds the socket closed, which still has to be checked against that class. If it does not, the behaviour simply matches today's.

The header comment describes a single connect on first show, and the comments in Console_Shown now belong with the code that moved. I update the header to mention the Reconnect button, the fresh connector and the lost-session handling. The label-repaint and access-denied comments go with their code into the new methods. The close behaviour stays: FormClosed disconnects whatever connector is current.

A manual test should cover four cases. A failed first connect should leave Reconnect enabled and Send disabled. A successful reconnect should enable Send and keep the earlier transcript. Reconnecting while connected should disconnect the old session before the new one. Closing right after a reconnect should disconnect only the current connector. A dropped session during Send should disable Send and add the lost-connection line exactly once.

@@ -1,8 +1,10 @@
 /*
  * Interactive console to a device's analyzer. When the form is first shown, it builds a
  * CTelnetConnector for the card's IP on port 818 with User and Pass, then connects, so card, User
- * and Pass must be set before the form is shown. Each Send runs one Query and appends the command
- * and its reply to the output. Closing the form disconnects.
+ * and Pass must be set before the form is shown. Reconnect drops the current connector and repeats
+ * this with a fresh one and the same credentials, keeping the output. Each Send runs one Query and
+ * appends the command and its reply to the output; a session lost during a Send disables Send until
+ * Reconnect. Closing the form disconnects.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,7 @@
             this.sendButton = new System.Windows.Forms.Button();
             this.outputText = new System.Windows.Forms.TextBox();
             this.closeButton = new System.Windows.Forms.Button();
+            this.reconnectButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // statusLabel
@@ -73,6 +76,15 @@
             this.closeButton.Size = new System.Drawing.Size(75, 28);
             this.closeButton.Text = "Close";
             // 
+            // reconnectButton
+            // 
+            this.reconnectButton.Enabled = false;
+            this.reconnectButton.Location = new System.Drawing.Point(312, 282);
+            this.reconnectButton.Name = "reconnectButton";
+            this.reconnectButton.Size = new System.Drawing.Size(75, 28);
+            this.reconnectButton.Text = "Reconnect";
+            this.reconnectButton.Click += new System.EventHandler(this.OnReconnect);
+            // 
             // Console
             // 
             this.AcceptButton = this.sendButton;
@@ -83,6 +95,7 @@
             this.Controls.Add(this.sendButton);
             this.Controls.Add(this.outputText);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.reconnectButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "Console";
@@ -105,9 +118,29 @@
         private Button sendButton;
         private TextBox outputText;
         private Button closeButton;
+        private Button reconnectButton;
 
         private void Console_Shown(object sender, EventArgs e)
         {
+            ConnectToCard();
+        }
+
+        private void OnReconnect(object sender, EventArgs e)
+        {
+            // Drops whatever session is left before opening a new one.
+            if (m_connector != null)
+            {
+                m_connector.Disconnect();
+                m_connector = null;
+            }
+            outputText.AppendText("--- Reconnecting to " + card.getStringIP() + " ---\r\n");
+            ConnectToCard();
+        }
+
+        // Builds a fresh connector for the card and logs in with User and Pass.
+        private void ConnectToCard()
+        {
+            statusLabel.Text = "Connecting...";
             // Repaints the label so it reads Connecting... while Connect runs on this thread.
             statusLabel.Update();
             m_connector = new CTelnetConnector();
@@ -116,10 +149,21 @@
             m_connector.Username = User;
             m_connector.Passwd = Pass;
             m_connector.Connect();
+            ShowConnectionState();
+            if (sendButton.Enabled)
+            {
+                commandText.Focus();
+            }
+        }
+
+        private void ShowConnectionState()
+        {
             // A refused login tells why; otherwise the connector's status is shown.
             statusLabel.Text = m_connector.bAccessDenied ? m_connector.GetErrorMessage() : m_connector.strStatus;
             // OnSend can only be clicked when the connector reported a connection.
             sendButton.Enabled = m_connector.bConnected;
+            // Reconnect is offered once an attempt has finished, whatever its outcome.
+            reconnectButton.Enabled = true;
         }
 
         private void OnSend(object sender, EventArgs e)
@@ -128,6 +172,12 @@
             m_connector.Query(commandText.Text, out reply);
             outputText.AppendText("> " + commandText.Text + "\r\n" + reply + "\r\n");
             commandText.Clear();
+            // A session that dropped during the query leaves Send disabled until Reconnect.
+            if (!m_connector.bConnected)
+            {
+                outputText.AppendText("--- Connection lost ---\r\n");
+                ShowConnectionState();
+            }
         }
 
         private void Console_FormClosed(object sender, FormClosedEventArgs e)
